The game scene asks for server time once, when it boots, and never again. If a player leaves the app in the background for a long while, changes the device clock, or simply stays at the table for hours, the scene carries on with that first answer. Server time should be asked for again at a regular interval while the scene is up, every five minutes by default, and when the player returns from the background, without a burst of requests on quick app switches. The interval should be adjustable in the inspector, with zero turning the regular requests off.

Awake fetches the ClockTimer from the ServiceLocator, keeps it in a local variable, calls GetServerTime on it and lets the variable go. The header comment describes the same thing: one request in Awake, then keep-awake and Login in Start, then clearing in OnDestroy. Nothing in that description comes back to the clock between boot and teardown, so whatever the service learns at boot has to last as long as the scene does.

That is thin for a game scene on a phone. Players switch away, lock the device and come back much later. How ClockTimer moves its time forward between requests is in its own code and still has to be checked, but it probably extrapolates from the last answer using either Unity's time or the device clock. Unity's time can stand still while the app is suspended, and the device clock can be changed by the user. In either case a single answer grows wrong, and a fresh answer is the repair that works without knowing which.

BootUp is the right owner for this. It already decides when the clock is first asked and when the service is cleared, so it knows the span in which further requests make sense. Building a timer into ClockTimer would hide the schedule from the scene and touch a service that other code may share. The call I need, GetServerTime with no arguments, is one that Awake makes already, so the request itself does not change; it is only sent more often.

Two triggers are needed. A coroutine launched from Start covers the long sitting, and OnApplicationPause covers the return from the background. The coroutine alone would eventually notice a long absence, but with a five-minute interval a player who was away for three minutes could go on for another two with a doubtful clock. The pause callback alone would do nothing for someone who never leaves the table. Both go through one small method that stamps the moment of the request and then asks, so whichever fires first after a resume makes the other one find a fresh stamp and stay quiet.

For the age of the last request I use System.DateTime.UtcNow rather than Time.realtimeSinceStartup, because the latter is not dependable across a suspended app on every platform. The price is that UtcNow follows the device clock. I turn that to advantage: a negative age can only mean the device clock has been set back, which is a good reason to ask again, so it counts as stale. A clock set far forward gives a large age and is caught by the ordinary comparison.

The coroutine wakes every second with WaitForSeconds and compares the age with the interval, instead of sleeping for the whole interval in one go. WaitForSeconds follows the game's time scale, so one long wait would stretch whenever the game is slowed and would ignore time spent suspended. With short waits and a wall-clock comparison, a slowed game only delays the next look. If the time scale is zero the looks stop altogether until it rises again, which I accept, since the return from the background does not depend on that coroutine.

Suppose the scene boots at 12:00:00, goes to the background at 12:03:00 and returns at 12:20:00. At present GetServerTime is called at 12:00:00 and that is all. With the new behaviour the return finds an age of 1200 seconds, which is over both the five-second resume gap and the 300-second interval, so one request goes out about 12:20:00 and the next regular one falls due about 12:25:00. If instead the player leaves and returns within two seconds of a request, the age is 2, below 5, and nothing is sent. If the device clock is put back an hour, the age is around minus 3600, and the next look asks at once.

Unity can report a pause value of false at launch, without a real pause having come first. Treating that as a return would at best be noise, so I remember that a pause was actually seen and act only on the false that follows it. The stamp is taken when the request is made, not when an answer arrives, because I have no completion signal to rely on here. A request that fails therefore waits for the next interval or the next return. Whether GetServerTime copes with being called while an earlier request is still open has to be checked in ClockTimer; the five-second gap makes that overlap unlikely but does not rule it out.

Teardown needs care too. OnDestroy clears the ClockTimer service, and reading Instance again after that might bring a new one into being. So the scene keeps the reference it got in Awake, drops it just before the service is cleared, and the staleness check answers false once the reference is gone. The loop condition looks at the same field. Unity ends the coroutine along with the object anyway, but this way the rule does not lean on that alone.

The interval is a serialized field defaulting to 300 seconds, so scenes that were saved without it pick up that default. The Fisher example scene adds BootUp from code through Add and sets nothing on it, so it gets the same default and still compiles as it is. Zero or less means Start does not launch the coroutine, while coming back from the background still asks. The first request in Awake happens where it does today, and Start still launches Login before anything new.

A test should count calls to GetServerTime: one after boot, still one after a pause value of false with no pause before it, still one after a pause and resume within five seconds, and two after a longer absence. A short interval should produce repeated calls and a zero interval none beyond the first. After the object is destroyed the count must stay where it is. The header comment also has to mention the repeated requests, as its account of Start would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Boots the game scene. Awake fetches the shared game logic, asks the clock service for server
- * time and touches the config service instance. Start keeps the screen awake and launches Login.
- * Login waits one second, sets the seat orientation, marks the logic running, initialises it and
- * starts background music. OnDestroy clears both services and stops the logic.
+ * time and touches the config service instance. Start keeps the screen awake, launches Login and
+ * then the loop that asks for server time again at a regular interval. Login waits one second,
+ * sets the seat orientation, marks the logic running, initialises it and starts background music.
+ * Coming back from the background also asks for server time, unless the last request is only
+ * seconds old. OnDestroy clears both services and stops the logic.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,18 @@
     private int containerIdx_ = 0;
     private string status_ = string.Empty;
 
+    // Seconds between two requests for server time while the scene is up. 0 or less turns the
+    // regular requests off; coming back from the background still asks.
+    [SerializeField]
+    private float clockSyncInterval = 300f;
+    // How often the age of the last request is looked at.
+    private const float CLOCK_CHECK_SECONDS = 1f;
+    // Coming back from the background asks only when the last request is at least this old.
+    private const float RESUME_GAP_SECONDS = 5f;
+    private ClockTimer clock_ = null;
+    private System.DateTime lastClockRequest_;
+    private bool wasPaused_ = false;
+
     // Demo Host addr
     private string m_devHost = string.Empty;
     private string m_devHtmlRootPath = string.Empty;
@@ -23,8 +37,8 @@
     // Use this for initialization
     void Awake() {
         gameLogic = ManagerComponent<GLogic>.Instance;
-        ClockTimer clock = ServiceLocator<ClockTimer>.Instance;
-        clock.GetServerTime();
+        clock_ = ServiceLocator<ClockTimer>.Instance;
+        requestServerTime();
 
         Configs config = ServiceLocator<Configs>.Instance;
     }
@@ -35,6 +49,10 @@
         PlatformSetting();
 
         StartCoroutine(Login());
+
+        if (clockSyncInterval > 0f) {
+            StartCoroutine(KeepClockInStep());
+        }
     }
 
     IEnumerator Login() {
@@ -62,6 +80,8 @@
     void OnDestroy() {
 
         ServiceLocator<Configs>.clear();
+        // No request may go to a clock that is out of service.
+        clock_ = null;
         ServiceLocator<ClockTimer>.clear();
 
         gameLogic.runing = false;
@@ -70,6 +90,50 @@
         gameLogic = null;
     }
 
+
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            wasPaused_ = true;
+            return;
+        }
+
+        // Unity may report false at launch too, with no pause before it.
+        if (!wasPaused_) {
+            return;
+        }
+        wasPaused_ = false;
+
+        if (isClockStale(RESUME_GAP_SECONDS)) {
+            requestServerTime();
+        }
+    }
+
+    IEnumerator KeepClockInStep() {
+        while (null != clock_) {
+            yield return new WaitForSeconds(CLOCK_CHECK_SECONDS);
+
+            if (isClockStale(clockSyncInterval)) {
+                requestServerTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the last request is at least limitSeconds old. A negative age means the device
+    /// clock was set back, which calls for a new request as well.
+    /// </summary>
+    private bool isClockStale(float limitSeconds) {
+        if (null == clock_) {
+            return false;
+        }
+        double age = (System.DateTime.UtcNow - lastClockRequest_).TotalSeconds;
+        return age < 0 || age >= limitSeconds;
+    }
+
+    private void requestServerTime() {
+        lastClockRequest_ = System.DateTime.UtcNow;
+        clock_.GetServerTime();
+    }
 
     private void PlatformSetting() {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
